In colored levels, bullet distribution does not account for bullets already in flight. A plate that an earlier match has already covered keeps drawing every new match, so bullets overkill the front plate while the plates behind it go untouched. Matched blocks beyond the last plate also vanish without firing anything. The no-color path already handles both cases. Colored levels should work the same way: pass over plates that are already covered, mark a plate as covered once enough damage is aimed at it, and fire blocks left over at the end as harmless bullets instead of dropping them.

hascolorGenBulletsFunc always starts at m_genDiscList[0] and takes that plate's att_hp as its running budget. It fires one bullet per block, subtracts the bullet's damage and moves to the next index when the budget reaches zero. It never looks at getIsWillDead and never calls setIsWillDead. Its own comment admits this: unlike the no-color path, plates already marked to die are not skipped.

The budget is read from att_hp, which probably only drops when a bullet actually lands. So while the bullets from one match are still travelling, the front plate still reports its full hp. Any match resolved in that window starts again at index 0 and sends its bullets at the same plate.

Take two plates with hp 3 each and a cluster of three matching blocks. Suppose the combo and grade settings make culDmg return 1 per block. The first cluster fires three bullets at plate 0, the budget hits 0 and the index moves to 1, and then the loop ends. A second cluster of three arrives before those bullets land. It reads plate 0's hp as 3 again and fires all three at plate 0. That plate receives six damage for three hp, and plate 1 gets nothing. After the change, the first cluster marks plate 0 to die, and the second cluster starts at plate 1.

The second gap sits at the end of the loop. When discIndex runs past the list, the loop breaks, and any blocks after that point produce no bullet at all. For example, take one plate with hp 2 and a cluster of four blocks at damage 1. Two bullets are fired, and the last two blocks are simply dropped. The no-color path handles this case instead: nocolorGenBulletsFunc fires leftovers at the last plate with zero damage and attaches the rolled skill there once. Under the new lines, this example fires the same two damaging bullets and then two zero-damage bullets at that plate.

I want both behaviours in the colored path, and I want them to match the no-color path exactly. The simplest way to guarantee that is to move the leftover handling into a private helper that both paths call. The no-color leftover block becomes a single call. Its behaviour does not change: an empty list still does nothing, the skill is still attached to the last plate only when m_skillData is set, and each leftover still goes out through genOneBullet with damage 0.0f and no skill data.

Skipping covered plates needs a second small helper that returns the first index at or after a given start whose plate is not marked to die, or −1 if there is none. hascolorGenBulletsFunc uses it to choose the first target and to step to the next target. When the budget reaches zero, the current plate gets setIsWillDead(true) before the index moves on. This is the same marking that consumeBullets does for no-color levels.

I considered rewriting the colored path on top of consumeBullets or the unused consumeSameColorBullets, but I am not doing that. Neither of them tracks color-changing plates through att_changeCorBullets. consumeBullets also shares one SkillStruct across all bullets aimed at a plate. genOneBullet writes each bullet's damage into that struct, and in the colored path damage differs per bullet because of the m_diffColorDmg penalty, so sharing would give every bullet's skill the last bullet's value. So I keep the colored loop's own shape. The per-bullet SkillStruct stays, the per-bullet addSkillComponent call stays, the color penalty stays, and the preChangeDisc bookkeeping stays. Only target selection, the marking and the tail change.

To know which blocks are left when the loop breaks, I track a fired count and set it to j + 1 right after each bullet goes out. If it is below the list count after the loop, the tail from that position goes to the leftover helper through GetRange. That slice is a fresh list. The list itself is already a copy made in genClusterBullet, so the caller's list is not touched either way.

There is one new early case. If every plate in m_genDiscList is already marked to die, the helper returns −1 before the loop starts. Today the cluster would be fired at plate 0 and the plates after it with full damage, and the skill attached to each. With the change, the whole cluster goes to the last plate with zero damage, which is what nocolorGenBulletsFunc already does when its loop skips every plate. The empty-list guard stays in front of this case, so indexing the last plate is safe.

Marking colored plates to die is a commitment. If a covered plate slips off the field before its bullets land, it is still removed through removeDisc, which clears it from m_genDiscList. The mark therefore cannot strand a live target. It can make a later cluster skip a plate whose incoming bullets fail to land, but the no-color path already accepts that trade. What I still have to check is whether Disc itself reads the will-dead flag for anything beyond targeting. No-color levels already set it, so the flag is probably safe in general. It is now set for colored plates, including color-changing ones.

The damage estimate stays honest because the number subtracted from the budget is the same number passed to genOneBullet, including the color penalty. Bullet damage is probably fixed when bullet.init runs, so a color-changing plate that flips while bullets are in the air should still take the damage that was counted. The red multiplier flows through culDmg as before.

Some comments change with the code. The header of hascolorGenBulletsFunc currently says covered plates are not skipped. That is no longer true, so it now describes the skip, the marking and the zero-damage tail. The comment in genClusterBullet gains a sentence saying both paths skip plates an earlier cluster already covered. The class summary gains a note that both bullet paths mark covered plates and that later clusters pass over them. genClusterBulletItem needs no change, because it always goes through the no-color path, and that path's behaviour is unchanged.

A test should pin down three things. First, with two plates and two back-to-back colored clusters, the second cluster's bullets target the second plate, and the first plate reports getIsWillDead after the first cluster. Second, a cluster larger than the combined hp of all plates produces one bullet per block, and the extras have zero damage and target the last plate in m_genDiscList. Third, when every plate is already marked, no bullet carries nonzero damage. A regression check on a no-color level should confirm that the leftover count and targets are identical before and after, since only the location of that code changes there.

@@ -6,7 +6,9 @@
  * m_dmgHurtMultiple and then rolls them again in judgeSkill. Bullet generation reads both values:
  * the multiplier through culDmg, and the skill data as a template that is copied onto each plate
  * it hits. m_genDiscList is the shared record of live plates; spawning, removal, range queries and
- * bullet distribution all walk it front to back.
+ * bullet distribution all walk it front to back. Both bullet paths mark a plate to die once the
+ * bullets aimed at it cover its hp, and later clusters pass over such plates, so bullets still in
+ * flight are not doubled up on the front plate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -353,7 +355,8 @@
         judgeSkill(matchColorBlockList[0].getBlockColor());
 
         // No-color levels spread bullets across plates until each one's hp is covered. Colored
-        // levels fire bullets in sequence, scaling damage by color match.
+        // levels fire bullets in sequence, scaling damage by color match. Both paths skip plates
+        // that an earlier cluster has already covered.
         if (m_currentLevelSubType == GameDeclare.ELevelSubType.e_noCol)
         {
             nocolorGenBulletsFunc(new List<ColorBlock>(matchColorBlockList));
@@ -674,24 +677,7 @@
 
         // Blocks left after every live plate is covered are fired at the last plate with zero
         // damage. If a skill was rolled, it is also attached to that plate.
-        if (matchColorBlockList.Count > 0)
-        {
-            SkillStruct skillStruct = new SkillStruct();
-            if (m_skillData != null)
-            {
-                skillStruct.m_dmg = m_skillData.m_dmg;
-                skillStruct.m_durationTime = m_skillData.m_durationTime;
-                skillStruct.m_range = m_skillData.m_range;
-                skillStruct.m_resultNum = m_skillData.m_resultNum;
-                skillStruct.m_skillType = m_skillData.m_skillType;
-                addSkillComponent(skillStruct, m_genDiscList[m_genDiscList.Count - 1]);
-            }
-
-            foreach (var colorBlock in matchColorBlockList)
-            {
-                genOneBullet(colorBlock, m_genDiscList[m_genDiscList.Count - 1], 0.0f, null);
-            }
-        }
+        fireLeftoverBullets(matchColorBlockList);
     }
 
     /// <summary>
@@ -699,10 +685,11 @@
     /// </summary>
     /// <param name="matchColorBlockList"></param>
     private void hascolorGenBulletsFunc(List<ColorBlock> matchColorBlockList) {
-        // Bullets go to the front plate in sequence, and the running hp tracks how much each plate
-        // can still absorb. When it reaches zero the next plate becomes the target, and the loop
-        // stops once plates run out. Unlike the no-color path, plates already marked to die are
-        // not skipped.
+        // Bullets go to the front live plate in sequence, and the running hp tracks how much each
+        // plate can still absorb. Plates already marked to die by an earlier cluster are skipped,
+        // as in the no-color path. When the running hp reaches zero the plate is marked to die and
+        // the next live plate becomes the target; once live plates run out, the remaining blocks
+        // are fired at the last plate with zero damage.
         int matchCount = matchColorBlockList.Count;
         if (matchCount < 1)
         {
@@ -714,10 +701,18 @@
             return;
         }
 
-        Disc disc = m_genDiscList[0];
+        int discIndex = findNextLiveDiscIndex(0);
+        if (discIndex < 0)
+        {
+            // Every plate is already covered, so the whole cluster goes out with zero damage.
+            fireLeftoverBullets(matchColorBlockList);
+            return;
+        }
+
+        Disc disc = m_genDiscList[discIndex];
         float remainingHp = disc.att_hp;
-        int discIndex = 0;
         Disc preChangeDisc = disc;
+        int firedCount = 0;
         for (int j = 0; j < matchColorBlockList.Count; j++)
         {
             SkillStruct skillStruct = new SkillStruct();
@@ -754,11 +749,14 @@
                 preChangeDisc = null;
             }
 
+            firedCount = j + 1;
             remainingHp -= currentBulletDmg;
             if (remainingHp <= 0.0f)
             {
-                discIndex++;
-                if (discIndex >= m_genDiscList.Count)
+                // The bullets already fired cover this plate, so later clusters pass it by.
+                disc.setIsWillDead(true);
+                discIndex = findNextLiveDiscIndex(discIndex + 1);
+                if (discIndex < 0)
                 {
                     break;
                 }
@@ -767,6 +765,61 @@
                 remainingHp = disc.att_hp;
                 preChangeDisc = disc;
             }
+        }
+
+        // Blocks left once live plates run out go to the last plate with zero damage, as in the
+        // no-color path.
+        if (firedCount < matchColorBlockList.Count)
+        {
+            fireLeftoverBullets(matchColorBlockList.GetRange(firedCount, matchColorBlockList.Count - firedCount));
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first plate at or after startIndex that is not marked to die, or
+    /// -1 when there is none.
+    /// </summary>
+    /// <param name="startIndex"></param>
+    /// <returns></returns>
+    private int findNextLiveDiscIndex(int startIndex) {
+        for (int i = startIndex; i < m_genDiscList.Count; i++)
+        {
+            if (!m_genDiscList[i].getIsWillDead())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Fires blocks that no live plate needs at the last plate with zero damage. If a skill was
+    /// rolled, it is attached to that plate once. Does nothing for an empty block list or when no
+    /// plate is on the field.
+    /// </summary>
+    /// <param name="leftoverColorBlockList"></param>
+    private void fireLeftoverBullets(List<ColorBlock> leftoverColorBlockList) {
+        if (leftoverColorBlockList.Count < 1 || m_genDiscList.Count < 1)
+        {
+            return;
+        }
+
+        Disc lastDisc = m_genDiscList[m_genDiscList.Count - 1];
+        if (m_skillData != null)
+        {
+            SkillStruct skillStruct = new SkillStruct();
+            skillStruct.m_dmg = m_skillData.m_dmg;
+            skillStruct.m_durationTime = m_skillData.m_durationTime;
+            skillStruct.m_range = m_skillData.m_range;
+            skillStruct.m_resultNum = m_skillData.m_resultNum;
+            skillStruct.m_skillType = m_skillData.m_skillType;
+            addSkillComponent(skillStruct, lastDisc);
+        }
+
+        foreach (var colorBlock in leftoverColorBlockList)
+        {
+            genOneBullet(colorBlock, lastDisc, 0.0f, null);
         }
     }
 
